The water layer data keeps the depth where groundwater appeared while drilling and the depth of the steady level, but nothing relates the two. Every consumer has to work out for itself whether the horizon is under pressure and how high the head is. Recording a steady-level measurement also means setting the depth and its date as two unrelated properties, so they easily drift apart. Stored layers cannot be checked for inconsistent values either. The layer data should offer the head, a consistent way to record or clear the steady level, and a consistency check. None of this may change the saved XML.

WaterLayerData is a plain XmlSerializer bag. It has the layer depth, the horizon guid, the appearance depth UppvDepth, the steady depth UupvDepth and the date UupvDate. Each nullable value has a ShouldSerialize method that keeps it out of the file while unset. The class holds data only. It has no notion of how the two groundwater measurements relate, even though that relation is the main reason both are recorded. When the steady level settles above the point where water first showed up, the horizon is confined, and the difference between the two depths is the head. Today any code that wants this has to subtract the two nullables itself and decide what a missing value means.

The second weakness is the date. The doc comment on UupvDate says it sets the date when the steady level depth is updated. It is still an independent auto-property, and so is UupvDepth. Code can assign a new depth and forget the date, or keep a date after the depth is cleared. The date then describes a measurement that no longer exists. The file can also hold a negative depth, and nothing in the class would notice.

I keep the format untouched. Anything new is either a get-only computed property marked [XmlIgnore] or a plain method. XmlSerializer ignores methods, and with the attribute it ignores the computed properties as well. The element names, the attributes and the ShouldSerialize logic stay exactly as they are. Existing files load the same way, and new files come out byte for byte like before. The loading and saving path in WaterLayer, which goes through Serializer.Deserialize and Serializer.Serialize, therefore sees no difference.

I considered changing the UupvDepth setter so that it stamps UupvDate itself. I reject that. XmlSerializer calls the setter while loading, and a file with a depth but no date element would come back with today's date. That rewrites history silently. A separate method that takes both values keeps the setters as pure storage, which is what deserialization needs. It also gives callers a single call that cannot leave the pair out of sync. Clearing gets its own method for the same reason.

The head is HeadHeight, defined as UppvDepth minus UupvDepth, and it is null unless both are set. Depths are measured downward, so a positive head means the water rose after it was struck. Take UppvDepth 12.5 and UupvDepth 8.0. Today there is nothing to ask. With the new property HeadHeight is 4.5 and IsPressurized is true. With both depths at 5.0 the head is 0 and IsPressurized is false, so an unconfined horizon is not reported as pressurized. If only UppvDepth is set, HeadHeight is null. The lifted comparison in IsPressurized then yields false rather than throwing.

RecordUupv takes a non-nullable depth and a date and sets both. It throws ArgumentOutOfRangeException for NaN or negative depths, so a bad measurement cannot enter through this path. The setters still accept anything, because deserialization and existing callers rely on them. ClearUupv nulls both values. Because the ShouldSerialize methods check for null, a cleared layer then leaves both elements out of the file, which is what the existing comment promises.

The consistency check goes in GetInconsistencies, which yields readable messages instead of throwing. The check is diagnostic, and a loaded file should stay usable even when it is odd. It reports negative values of Depth, UppvDepth and UupvDepth. It reports a UupvDate without a UupvDepth, and a UupvDepth without a date. I leave out checks that involve Depth against the water depths, because it is not clear from this class whether Depth is the top or the bottom of the layer. I also do not flag an empty WaterHorizonGuid, since the serialization comment treats an unassigned horizon as a normal state. The method uses IEnumerable, so the file needs System.Collections.Generic. I also reword the UupvDate summary so it describes the property and points to the method that keeps the pair together.

Edge cases are few. HeadHeight can be negative if the steady level is recorded deeper than the appearance level. I return that value as is, because it is a real measurement situation and hiding it would lose information. IsPressurized simply reports false for it. GetInconsistencies on a freshly created layer, where only the Guid is set, yields nothing.

A test should pin down several things. HeadHeight is 4.5 for depths 12.5 and 8.0, it is null when either depth is missing, and IsPressurized is false for equal depths. RecordUupv sets both values and rejects -1 and NaN. ClearUupv followed by serialization emits neither UupvDepth nor UupvDate. A round trip of a layer with all values set produces the same XML as before, with no HeadHeight or IsPressurized element. GetInconsistencies returns exactly one message for a layer that has a date but no steady depth.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 
@@ -49,9 +50,52 @@
         [XmlElement("UupvDepth")] public double? UupvDepth { get; set; }
 
         /// <summary>
-        /// Устанавливает дату обновления глубины установившегося пьезометрического уровня.
+        /// Высота напора: на сколько установившийся уровень поднялся над глубиной появления ПВ.
+        /// <para>null, пока не заданы оба замера.</para>
+        /// </summary>
+        [XmlIgnore]
+        public double? HeadHeight
+        {
+            get
+            {
+                if (UppvDepth == null || UupvDepth == null)
+                    return null;
+                return UppvDepth.Value - UupvDepth.Value;
+            }
+        }
+
+        /// <summary>
+        /// Напорный горизонт: установившийся уровень выше глубины появления ПВ.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsPressurized => HeadHeight > 0;
+
+        /// <summary>
+        /// Дата замера глубины установившегося пьезометрического уровня.
+        /// <para>Задаётся вместе с глубиной через RecordUupv.</para>
         /// </summary>
         [XmlElement(ElementName = "UupvDate")] public DateTime? UupvDate { get; set; }
+
+        /// <summary>
+        /// Записывает замер установившегося уровня вместе с его датой.
+        /// </summary>
+        public void RecordUupv(double depth, DateTime date)
+        {
+            if (double.IsNaN(depth) || depth < 0)
+                throw new ArgumentOutOfRangeException(nameof(depth), depth, "Глубина не может быть отрицательной");
+
+            UupvDepth = depth;
+            UupvDate = date;
+        }
+
+        /// <summary>
+        /// Сбрасывает замер установившегося уровня вместе с его датой.
+        /// </summary>
+        public void ClearUupv()
+        {
+            UupvDepth = null;
+            UupvDate = null;
+        }
 
         /// <summary>
         /// XmlSerializer finds ShouldSerialize methods by property name, so renaming a property
@@ -83,5 +127,22 @@
         {
             return Depth != null;
         }
+
+        /// <summary>
+        /// Возвращает описания несогласованных значений слоя; пусто, если всё согласовано.
+        /// </summary>
+        public IEnumerable<string> GetInconsistencies()
+        {
+            if (Depth < 0)
+                yield return "Отрицательная глубина слоя";
+            if (UppvDepth < 0)
+                yield return "Отрицательная глубина появления ПВ";
+            if (UupvDepth < 0)
+                yield return "Отрицательная глубина установившегося уровня";
+            if (UupvDate != null && UupvDepth == null)
+                yield return "Указана дата замера без глубины установившегося уровня";
+            if (UupvDepth != null && UupvDate == null)
+                yield return "Не указана дата замера установившегося уровня";
+        }
     }
 }
